Building the login user list repeats the same work for every user. Each row's USER_ROLES text is split, trimmed, filtered and translated into role names from scratch, although most users of a store probably hold one of a few role combinations. With many users across many stores, this slows the list for no benefit. The list should do that work only as often as the data really differs. ROLE_NAMES must stay exactly as it is today for every user, including unknown role ids, stray spaces and empty entries, and loading a single user must give the same roles as before.

The list method takes the user table, adds a ROLE_NAMES column, builds a dictionary from role id to role name, and then walks every row. For each row it reads USER_ROLES, splits it at the commas, trims each piece, drops the empty ones, maps each id to its name and joins the result with commas. Nothing carries over from one row to the next, so the cost grows with the number of users even when the role text is identical in all of them.

The cost per row is not just the split. Each row allocates the array, the pieces and a chain of three LINQ iterators. Each known id is hashed twice, once in ContainsKey and again in the indexer, with a case-insensitive comparer that is dearer than a plain one. Both USER_ROLES and ROLE_NAMES are also looked up by column name on every row. None of these is large alone, but all of them sit inside the one loop that scales with the table.

The input to this work is tiny in variety. Role text is a combination of a handful of ids, so a table of 2000 users may well contain ten distinct values. I therefore remember the joined names per distinct USER_ROLES text while the loop runs, and translate a text only the first time it turns up. The dictionary is local to the call, so it cannot go stale: a role renamed between two calls is picked up by the next one, because the id-to-name dictionary is also rebuilt each time. Keeping anything across calls would need invalidation whenever roles change, and that is not worth it here.

The comparer for that memory has to be ordinal, even though the role lookup itself ignores case. An id with no matching role is shown as it is written, so "R9" and "r9" yield different texts when no such role exists. If they shared an entry, the second user would get the first user's spelling. With ordinal keys, two spellings of a known role merely cost one extra translation.

Take the text "r1, r2," with r1 named Admin and r2 named Cashier. The present lines split it into "r1", " r2" and "", trim the second, drop the third and give "Admin,Cashier". If 500 users carry that text, all of it happens 500 times. Under the new lines the first such row yields the same "Admin,Cashier" and the other 499 find it with one lookup. A text of "r1,r9" with r9 unknown gives "Admin,r9" both ways, and an empty or null USER_ROLES gives an empty string both ways, since a database null turns into an empty string before anything is split.

Splitting moves into one private method that scans for commas and collects the trimmed, non-empty ids in order. Translation works on the resulting list in place, using a single TryGetValue per id. Loading one user parses USER_ROLES by the same rule, so it uses the same method; otherwise the two would be separate statements of one format that could drift apart. It still receives a fresh List of strings that the caller may change, which matters because callers do add to Roles. With both chains gone, the LINQ import has nothing left to serve and goes too.

The columns are resolved once before the loop as DataColumn objects, and rows are read and written through them. The values are still assigned row by row in table order, and ROLE_NAMES is still a string column added in the same place. I leave out suspending the table's notifications and constraints during the loop: switching constraints back on can raise errors of its own, and that is a risk the list does not need.

A test should pin the visible result rather than the speed. Useful rows are two users with the same role text, one with spaces and a trailing comma, one with an unknown id, two whose unknown ids differ only in case, and one with no roles. The last should show an empty ROLE_NAMES, and the case pair should each keep their own spelling. Loading the user with stray spaces should return the trimmed ids in their stored order.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using WelteLor.Common;
 using WelteLor.DAL;
 
@@ -44,16 +43,57 @@
         public DataTable GetList()
         {
             DataTable dt = m_dal.GetUsers();
-            dt.Columns.Add("ROLE_NAMES");
+            DataColumn colNames = dt.Columns.Add("ROLE_NAMES");
+            DataColumn colRoles = dt.Columns["USER_ROLES"];
             Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow role in new Sys_RoleDAL().GetRoles().Rows)
                 names[role["ROLE_ID"].ToString()] = role["ROLE_NAME"].ToString();
+            // 相同的角色组合只换算一次;未知编号原样显示,所以区分大小写
+            Dictionary<string, string> joined = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (DataRow row in dt.Rows)
             {
-                row["ROLE_NAMES"] = string.Join(",", row["USER_ROLES"].ToString().Split(',').Select(r => r.Trim()).Where(r => r.Length > 0)
-                    .Select(r => names.ContainsKey(r) ? names[r] : r));
+                string strRoles = row[colRoles].ToString();
+                string strNames;
+                if (!joined.TryGetValue(strRoles, out strNames))
+                {
+                    strNames = JoinRoleNames(strRoles, names);
+                    joined.Add(strRoles, strNames);
+                }
+                row[colNames] = strNames;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 把角色编号换成角色名,未知的编号原样保留
+        /// </summary>
+        private static string JoinRoleNames(string strRoles, Dictionary<string, string> names)
+        {
+            List<string> roles = SplitRoles(strRoles);
+            for (int i = 0; i < roles.Count; i++)
+            {
+                string strName;
+                if (names.TryGetValue(roles[i], out strName)) roles[i] = strName;
+            }
+            return string.Join(",", roles);
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的角色编号,去掉空格和空项
+        /// </summary>
+        private static List<string> SplitRoles(string strRoles)
+        {
+            List<string> roles = new List<string>();
+            int start = 0;
+            while (start < strRoles.Length)
+            {
+                int end = strRoles.IndexOf(',', start);
+                if (end < 0) end = strRoles.Length;
+                string role = strRoles.Substring(start, end - start).Trim();
+                if (role.Length > 0) roles.Add(role);
+                start = end + 1;
+            }
+            return roles;
         }
 
         public DataTable GetStores()
@@ -73,7 +113,7 @@
                 Password = row["UPWD"].ToString(),
                 Ufd = row["UFD"].ToString(),
                 Barred = Convert.ToInt32(row["BINDING_TYPE"]) == 1,
-                Roles = row["USER_ROLES"].ToString().Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList()
+                Roles = SplitRoles(row["USER_ROLES"].ToString())
             };
         }
 
